A frame counts as consistent in Parsing3 as long as no label is seen more often than the deck holds. A misread that gives one seat more cards than it was ever dealt still passes, and OutValue hides it by reporting 0 cards left. Callers should be able to ask for seat totals to be checked too, with a chosen tolerance and a sensible limit when the first seat is unknown. They should also be able to learn which seats are over and what a seat starts with. Existing calls must give the same results as today.

The consistency flag that Parsing3 returns rests on one question: is every remaining count in needCath still zero or more? That catches a label read too often. It says nothing about who the cards belong to, so a frame in which one seat has collected far too many cards is accepted as long as the labels are all different.

The other place that knows about seat sizes is OutValue. It works out how many cards a seat starts with and subtracts the count it is given, but it ends in Math.Max(0, total - count). The clamp is right for something that reports cards left, since a negative number there makes no sense. It also means the one calculation that could notice an impossible count throws the evidence away: a seat exactly at its limit and a seat five cards past it both come out as 0.

A concrete case shows both halves. Take 斗地主 with three players, a rule other than 临汾玩法, and Total 54. The first arm gives (54 - 3) / 3, which is 17, plus 3 for the first seat, so 20. Suppose Upper is first and is read with 21 different countable cards that do not clash with the hand or anybody else. Assuming the deck holds each label at least once, no remaining count drops below zero and Parsing3 returns true. OutValue with a count of 21 computes 20 - 21 and returns 0. Nothing in either answer says that the reading cannot be right.

The missing piece is the starting number itself, which exists only as the local total inside OutValue. I want it as a function of its own, StartingCards, with OutValue reduced to that number minus the count, still clamped. The switch keeps its arms and only returns its value instead of storing it. Copying the arms into a second method would be the quick route, but then the two could drift apart the next time a rule variant is added.

It is tempting to recover the number by calling OutValue with a count of 0, and the program does in fact do that when it builds its initial player snapshots. That works, but it reads as "cards left after playing nothing" when the question is how many were dealt. A named method says what it means, and OutValue can then be described in terms of it.

On top of that I add OverfullSeats, which totals the countable cards per seat and returns the seats whose total is above the limit. Returning the seats and not just a yes or no costs nothing extra and is more useful, because a caller that wants to discard or reread one seat's plays needs to know which one it is. The result is sorted with SeatOrder so that it does not depend on how the dictionary happens to enumerate, and SeatOrder's summary has to mention that second use.

Self needs care. The Self seat has both a hand and plays, and the tally in Parsing3 does not subtract Self's plays because it treats them as cards already counted in the hand. Adding the two together would double count and flag an honest player halfway through a round. So I take the larger of the two for Self. With a hand of 17 and 6 cards played, the figure is 17, not 23. A hand that is itself read too large is still caught, even when Self has no entry in plays at all.

The unknown first seat is the other trap. In OutValue a null first means that nobody gets the extra share, and the initial snapshots depend on that, so it must stay. For a limit that choice would be wrong: before the first seat is known, any seat could be the one with 20, and holding everyone to 17 would reject correct frames. OverfullSeats therefore passes first ?? d.Key, which gives every seat the benefit of the doubt. In the example, 18 cards for Upper pass when first is null and are flagged with no allowance when first is Lower, because Upper's limit is then 17.

The limits are also not exact everywhere. The last arm is rules.Total / Math.Max(1, playerCount), an integer division, so 52 cards among three players give 17 with one card unaccounted for. Someone may really hold 18. I could round up, but that would change the starting number OutValue reports, and the right slack probably depends on the game. An allowance that the caller picks covers this without touching the arithmetic: with 0 a total of 18 is over, with 1 it is accepted.

In Parsing3 I fold the switch and the tolerance into one optional argument, int? seatAllowance, where null means the check is off. A separate boolean beside a number would allow combinations that mean nothing, such as a tolerance for a check that is not requested. The optional first sits before it and only matters when the check is on, which the new summary says outright. The result keeps its three parts, so whoever reads the flag has nothing to adapt. The comparison is strict, so a total equal to the limit plus the allowance still fits.

Leaving it off by default is deliberate. The recognition state calls Parsing3 with rules, a round hand and the counted plays, and presumably acts on the flag. Turning the stricter test on for everybody would start rejecting frames that pass today, including any where the deal is uneven. With three arguments the seat test is never evaluated and the flag is again just the deck test. Whether that caller should opt in, and with what allowance, is a separate decision that still has to be checked against how it gathers its plays.

The text key must not move either. It probably serves to tell whether a frame has changed, and two readings of the same cards should give the same key whether or not the seat test is requested. I build it first, exactly as now, and compute the flag separately afterwards, which also makes the return line easier to read than the present one.

Only countable cards enter the seat totals, in line with the tally, which lowers a label only for such cards. A seat whose group list is null counts as zero cards, so a seat that has not played yet cannot trip the check. The player count comes from rules.Players, the same value the program hands to OutValue, so the limit and the displayed cards left start from the same deal.

Tests should pin the example from both sides. With Total 54 and Upper first, 21 distinct cards give true by default, false with seatAllowance 0 and true with seatAllowance 1, and the key is identical in all three. OverfullSeats returns only Upper at allowance 0 and nothing at 20 cards. A null first accepts 18 for any seat, and Self with 17 in hand and 6 played is not reported. Finally, OutValue should still return 15 for a first seat with 5 played, 17 for a null first with nothing played, and 0 for 21 played.

@@ -2,8 +2,10 @@
  * Turns recognised card groups into comparable snapshots and decides between them. ToStore counts
  * a group's cards into dictionaries, and NeedNew, ShouldRemovePrevious and Relations compare two
  * snapshots to pick, drop or link readings. Parsing3 subtracts seen cards from the rule deck and
- * builds a text key of the frame, while OutValue turns a seat's played count into cards left. All
- * members are static and keep no state between calls.
+ * builds a text key of the frame, while OutValue turns a seat's played count into cards left.
+ * StartingCards gives the deal behind that number, and OverfullSeats names the seats that show
+ * more cards than their deal allows, which Parsing3 can be asked to check as well. All members
+ * are static and keep no state between calls.
  */
 using System.Text;
 using DorreRio.App.Models;
@@ -80,7 +82,19 @@
         Jishu = jishu,
     };
 
-    public static AndroidParsing3Result Parsing3(RecognitionRules rules, RecognizedGroup hand, IReadOnlyDictionary<CardBarSeat, IReadOnlyList<RecognizedGroup>> plays)
+    /// <summary>
+    /// Subtracts the seen cards from the rule deck and returns the remaining counts, a text key of
+    /// the frame and a flag telling whether the frame is consistent. By default the flag only
+    /// compares labels with the deck. When seatAllowance is given, the frame must also have no
+    /// OverfullSeats, with that many extra cards tolerated per seat; first is used for this check
+    /// alone and may stay null while the first seat is unknown.
+    /// </summary>
+    public static AndroidParsing3Result Parsing3(
+        RecognitionRules rules,
+        RecognizedGroup hand,
+        IReadOnlyDictionary<CardBarSeat, IReadOnlyList<RecognizedGroup>> plays,
+        CardBarSeat? first = null,
+        int? seatAllowance = null)
     {
         // Copied with ordinal label matching so the decrements never touch rules.Deck; labels not
         // in the deck are ignored.
@@ -111,20 +125,34 @@
                 }
             }
 
-        // The key joins each label with its remaining count, then '|', then the card text. The
-        // flag is false once any label was seen more often than the deck holds.
-        return new(needCath, string.Join(',', needCath.OrderBy(d => d.Key).Select(d => d.Key + d.Value)) + "|" + info, needCath.Values.All(d => d >= 0));
-    }
-
-    /// <summary>
-    /// Starting cards for the seat, plus an extra share when it is first, minus cards already
-    /// played. E.g. in the first branch with Total 54, the first seat gets (54-3)/3+3 = 20, so a
-    /// count of 5 gives 15; other seats start at 17.
+        // The key joins each label with its remaining count, then '|', then the card text. It is
+        // the same whether or not the seat totals are checked.
+        var key = string.Join(',', needCath.OrderBy(d => d.Key).Select(d => d.Key + d.Value)) + "|" + info;
+        // The flag is false once any label was seen more often than the deck holds, and, when
+        // asked for, once any seat shows more cards than it can have been dealt.
+        var consistent = needCath.Values.All(d => d >= 0)
+            && (seatAllowance is not int allowance
+                || OverfullSeats(rules, hand, plays, first, allowance).Count == 0);
+        return new(needCath, key, consistent);
+    }
+
+    /// <summary>
+    /// Cards the seat has left: its StartingCards minus cards already played. E.g. a seat that
+    /// starts at 20 has 15 left after a count of 5.
     /// </summary>
     public static int OutValue(RecognitionRules rules, int count, CardBarSeat seat, CardBarSeat? first, int playerCount)
+        // Clamped so a count above the expected start reports 0 rather than a negative number.
+        => Math.Max(0, StartingCards(rules, seat, first, playerCount) - count);
+
+    /// <summary>
+    /// Starting cards for the seat, plus an extra share when it is first. E.g. in the first branch
+    /// with Total 54, the first seat gets (54-3)/3+3 = 20 and other seats start at 17. A null
+    /// first gives no seat the extra share.
+    /// </summary>
+    public static int StartingCards(RecognitionRules rules, CardBarSeat seat, CardBarSeat? first, int playerCount)
     {
         var wasFirst = first == seat;
-        var total = rules.Selection.Game switch
+        return rules.Selection.Game switch
         {
             "斗地主" when rules.Players == 3 && rules.Selection.Rule != "临汾玩法"
                 => (rules.Total - 3) / 3 + (wasFirst ? 3 : 0),
@@ -144,12 +172,37 @@
                 => rules.Total / 3,
             _ => rules.Total / Math.Max(1, playerCount),
         };
-        // Clamped so a count above the expected start reports 0 rather than a negative number.
-        return Math.Max(0, total - count);
-    }
-
-    /// <summary>
-    /// Fixed seat order used for building keys; any other seat value sorts last.
+    }
+
+    /// <summary>
+    /// Seats that show more countable cards than StartingCards plus allowance, in SeatOrder. While
+    /// first is null every seat is measured as if it were first, so an unknown first seat never
+    /// makes a correct frame look overfull. The allowance is for deals that do not divide evenly.
+    /// </summary>
+    public static IReadOnlyList<CardBarSeat> OverfullSeats(
+        RecognitionRules rules,
+        RecognizedGroup hand,
+        IReadOnlyDictionary<CardBarSeat, IReadOnlyList<RecognizedGroup>> plays,
+        CardBarSeat? first = null,
+        int allowance = 0)
+    {
+        var seen = plays.ToDictionary(
+            d => d.Key,
+            d => (d.Value ?? []).Sum(group => group.Cards.Count(card => card.Countable)));
+        // Parsing3 treats Self's plays as cards already counted in the hand, so the two are not
+        // added together; the larger one decides.
+        seen[CardBarSeat.Self] = Math.Max(
+            seen.GetValueOrDefault(CardBarSeat.Self),
+            hand.Cards.Count(card => card.Countable));
+        return seen
+            .Where(d => d.Value > StartingCards(rules, d.Key, first ?? d.Key, rules.Players) + allowance)
+            .Select(d => d.Key)
+            .OrderBy(SeatOrder)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Fixed seat order used for building keys and listing seats; any other seat value sorts last.
     /// </summary>
     public static int SeatOrder(CardBarSeat seat) => seat switch
     {
